When a vehicle fails to deliver its units, the console says nothing. A SpawnUnits command is dropped silently if the vehicle has no path spawner, or if no waypoint holding the command has a unit spawner linked. Spawning that never completes is just as quiet, and so is releasing units while spawning is still under way. Level designers need a console warning for each case that identifies the vehicle and, where spawners are involved, the units concerned. The warning for slow spawning should appear once per spawn, after a wait adjustable per vehicle. Spawning behaviour itself must not change.

ProcessCommand has one guard that covers two very different situations. A command that is not SpawnUnits is simply not this handler's business, and returning quietly is right. A SpawnUnits command that arrives while m_PathSpawner is null is a setup fault, yet it takes the same quiet return. Whoever placed the command sees a vehicle that arrives and delivers nobody, with no hint as to why.

The waypoint loop has a similar hole. It starts a spawner only where a waypoint has a UnitsSpawnerBase and its lWaypointCommand contains the command. If no waypoint satisfies both, the loop ends, m_eState is not moved to Spawning, and the method returns as if all were well. A forgotten link in the level data produces exactly this, so it deserves its own message, distinct from the missing path spawner.

The third gap is in Update. While spawning, it polls every spawner and sets bFinished to false if any ProcessSpawning call returns false. A spawner that never returns true therefore keeps the handler in Spawning indefinitely. That matters beyond the vehicle itself: ScoreData tests whether HasFinishedSpawning() is false, so a stuck spawner probably shows up there as a puzzling side effect far from its cause.

Splitting the guard is the obvious first step: other commands keep their silent return, and the null case warns before returning. For the unmatched command I want a local flag that is set where a spawner is started and checked after the loop. I considered warning inside the loop for each waypoint that holds the command but lacks a spawner, which would be more precise. That would mean reading lWaypointCommand on waypoints where the present condition stops at the null spawner. I don't know that the list is always populated there, and a diagnostic must not introduce an exception. One message after the loop is safe and still says what to look for.

For the stall I accumulate Time.deltaTime while spawners are pending and warn once the total reaches a limit. Scaled time is the sensible choice, since a paused game should not count as a stall. The limit is a public field beside RemoveArmorBuffDelay, with a default of 10 seconds, because a large squad may legitimately take longer than a small one. Forcing the state to Done on timeout would be tempting, but that changes gameplay; the aim here is only to make the problem visible.

The stall message is only useful if it says which spawner is holding things up. ProcessSpawning advances the work, so calling it again to find the culprits is out of the question. Instead I collect the spawners that return false during the normal poll into a list that is cleared and reused each frame, and turn it into text only when the warning fires. A Spawner is described by GetUnitID(); any other SpawnerBase falls back to its type name, as that method is only known to me on Spawner.

Take two spawners where the first returns true and the second always returns false, with frames of 0.5 seconds. Today bFinished is false on every frame and nothing is ever printed. With the timer, the total reaches 10 on the twentieth Update, one warning names only the second spawner's unit ID, and later frames stay quiet because the warned flag is set. For a SpawnUnits command with a null path spawner, today's result is a bare return; afterwards it is the same return preceded by one warning. A command of another kind prints nothing from this handler either way.

The timer and the warned flag need resetting at the right moment. I do that where a spawner is started, so a later SpawnUnits command gets a fresh wait and may warn again. If a second command starts another spawner while the first is still pending, the wait begins anew, which is acceptable because the list of pending spawners still covers both. Resetting elsewhere is unnecessary, since the timer only advances in the Spawning state and entering that state always clears it.

AllowSpawnedUnitsToMove walks the spawners without looking at m_eState. AttackableOldDropPod calls it, and a release in the middle of spawning probably leaves some units out. I warn in that case and then carry on with the release exactly as before. This message names all the spawners started, not only the pending ones, because the pending list may be stale or empty if no Update has run since the command. It appears on every early call, so it still has to be checked that no caller releases units each frame.

Tests should pin down that each misconfigured command gives exactly one warning and starts nothing, that a foreign command gives none, and that a stalled spawner warns once and again only after a new command. They should also confirm that a spawn finishing inside the limit stays silent, and that ProcessSpawning is still called once per spawner per frame.

@@ -12,9 +12,17 @@
 	/// </summary>
 	public float RemoveArmorBuffDelay = 2.0f;
 
+	/// <summary>
+	/// Seconds of unfinished spawning before a warning names the unit spawners still pending.
+	/// </summary>
+	public float SpawnStallWarningDelay = 10.0f;
+
 	private Spawner m_PathSpawner = null;
 	private List<SpawnerBase> m_UnitSpawners = new List<SpawnerBase>();
+	private List<SpawnerBase> m_PendingSpawners = new List<SpawnerBase>();
 	private ESpawnerState m_eState = ESpawnerState.Start;
+	private float m_fSpawningTime = 0.0f;
+	private bool m_bStallWarned = false;
 
 	public override void Init()
 	{
@@ -35,10 +43,18 @@
 	{
 		base.ProcessCommand(waypComm);
 
-		if (waypComm.eWaypointCommand != EWPCommand.SpawnUnits || m_PathSpawner == null)
+		if (waypComm.eWaypointCommand != EWPCommand.SpawnUnits)
 		{
 			return;
 		}
+
+		if (m_PathSpawner == null)
+		{
+			Debug.LogWarning(name + ": SpawnUnits command ignored, the vehicle has no path spawner.", this);
+			return;
+		}
+
+		bool bStarted = false;
 
 		foreach (SpawnerWaypoint waypoint in m_PathSpawner.GetWaypoints())
 		{
@@ -52,7 +68,15 @@
 				waypoint.UnitsSpawnerBase.BeginSpawning();
 				m_UnitSpawners.Add(waypoint.UnitsSpawnerBase);
 				m_eState = ESpawnerState.Spawning;
-			}
+				m_fSpawningTime = 0.0f;
+				m_bStallWarned = false;
+				bStarted = true;
+			}
+		}
+
+		if (!bStarted)
+		{
+			Debug.LogWarning(name + ": SpawnUnits command ignored, no waypoint holding it has a unit spawner linked.", this);
 		}
 	}
 
@@ -66,11 +90,23 @@
 		}
 
 		bool bFinished = true;
+		m_PendingSpawners.Clear();
 		foreach (SpawnerBase unitSpawner in m_UnitSpawners)
 		{
 			if (!unitSpawner.ProcessSpawning())
 			{
 				bFinished = false;
+				m_PendingSpawners.Add(unitSpawner);
+			}
+		}
+
+		if (!bFinished && !m_bStallWarned)
+		{
+			m_fSpawningTime += Time.deltaTime;
+			if (m_fSpawningTime >= SpawnStallWarningDelay)
+			{
+				m_bStallWarned = true;
+				Debug.LogWarning(name + ": spawning unfinished after " + m_fSpawningTime + " s, still waiting for: " + DescribeSpawners(m_PendingSpawners), this);
 			}
 		}
 
@@ -88,8 +124,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The unit IDs of the given unit spawners for a log message; the type name for other spawners.
+	/// </summary>
+	private static string DescribeSpawners(List<SpawnerBase> unitSpawners)
+	{
+		List<string> descriptions = new List<string>();
+		foreach (SpawnerBase unitSpawner in unitSpawners)
+		{
+			Spawner spawner = unitSpawner as Spawner;
+			descriptions.Add(spawner != null ? spawner.GetUnitID() : unitSpawner.GetType().Name);
+		}
+		return string.Join(", ", descriptions.ToArray());
+	}
+
 	public void AllowSpawnedUnitsToMove()
 	{
+		if (m_eState == ESpawnerState.Spawning)
+		{
+			Debug.LogWarning(name + ": units released before spawning has finished, spawners started: " + DescribeSpawners(m_UnitSpawners), this);
+		}
+
 		foreach (SpawnerBase unitSpawner in m_UnitSpawners)
 		{
 			Spawner spawner = unitSpawner as Spawner;
